The modulation filter object reports a modulation type and a filter type for each of AQPSK, EDGE, 16QAM and 32QAM, but nothing connects the two. Code that holds a modulation type and wants its filter has to compare the modulation type properties itself and then pick the matching filter property by name. Please let callers ask for the filter type that belongs to a given modulation type, and for all modulation types that use a given filter type. An unknown modulation type should be rejected clearly, and an unused filter should give an empty result. Existing properties must keep working unchanged.

The class exposes its data as flat, separate properties. ModulationType32QAM returns Core.GetAttributeEnum for GSMModulationType with id 36, and FilterType32QAM returns the same call for FilterType with id 40. Apart from the comments, the only thing that says these two values belong together is the 32QAM suffix in their names. A human reader sees that at once, but code that receives a GSMModulationType as a value has no way to get from it to the right filter property.

So a caller who wants the filter for a modulation type that is only known at run time has to write a chain of comparisons: is it what ModulationTypeAQPSK reports, then take FilterTypeAQPSK, is it what ModulationTypeEDGE reports, then take FilterTypeEDGE, and so on. That chain is knowledge about this class, not about the caller. It is also easy to get wrong, because crossing EDGE with 16QAM in one branch still compiles: every modulation property has the same type, and so does every filter property.

The opposite question is just as natural when someone checks a setup: which modulations use this filter type? Today that takes four comparisons on the filter properties and up to four reads on the other side. Both questions rest on the same pairing, so I want the pairing stated once inside the class and both answers derived from it. The summary, which only says that the class manages groups of commands, should then say what the class actually offers.

I call the two methods GetFilterType and GetModulationTypes. The first takes a GSMModulationType and returns one FilterType. The second takes a FilterType and returns a list, because several modulations can share one filter and a single return value would hide that. Both answer with the enum types the properties already use, so a caller needs no new public type to work with the results.

The tempting shortcut is to match on the enum members of GSMModulationType directly, with a switch that maps each member to a filter property. I do not want that. The modulation type of each modulation is itself something the class reads through Core, so the class does not decide what value stands for 32QAM. Comparing against the value that ModulationType32QAM reports respects that, and it also avoids relying on member names that I would have to check elsewhere.

Another option is a table of attribute id pairs, such as 36 with 40. It would be compact, but the ids would then stand both in the getters and in the table, and the two could drift apart without any compiler complaint. Building the table from the properties keeps each id in one place. The entries therefore hold two delegates, one reading the modulation type and one reading the filter type, and each delegate simply goes through the existing property.

Delegates matter for timing as well. The constructor currently only stores the core and the parent, and I want creating the object to remain free of attribute reads. If the table held values, the constructor would have to fetch them all, and they would be frozen at that moment. With delegates, the constructor only builds four small entries, and every lookup sees what Core returns at the time of the call. I fill the table after the Core assignment, although the order is not critical, since nothing runs until a lookup is made.

Take an example where the modulation type properties report A, B, C and D in the order AQPSK, EDGE, 16QAM, 32QAM, and the filter properties report F, G, G and F. Under the present lines a caller holding D can read ModulationType32QAM and get D, and read FilterType32QAM and get F, but must know to combine them. With the new lookup, GetFilterType(D) compares A, B and C without a match, then finds D and returns F. It reads the filter type only for that last entry.

With the same values, GetModulationTypes(F) goes through all four entries, sees F on the first and the last, and returns A followed by D. GetModulationTypes(G) returns B followed by C. For a filter type H that no modulation reports, the result is an empty list, not null and not an exception: no modulation using a filter is an ordinary answer to that question, and a caller can loop over it without a special case.

The other direction is different. GetFilterType has to return exactly one value, and if none of the four modulations reports the requested type there is no honest value to give. Returning the default of the enum would look like a real filter setting, which is worse than failing. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the message points at the argument. That exception and the delegate type need the System namespace, and the list types need System.Collections.Generic.

Two modulations could in principle report the same modulation type. I have no sign that this happens, but the table order gives a defined outcome: GetFilterType returns the filter of the first match in the order AQPSK, EDGE, 16QAM, 32QAM. I write that into the documentation instead of scanning further and inventing an ambiguity error, because that would cost extra reads on every call that matches before the last entry. GetModulationTypes applies no filtering for duplicates and returns one item per matching modulation.

Cost deserves a thought, since each property read probably ends up as a query to the instrument. GetFilterType makes at most four modulation type reads and one filter type read. GetModulationTypes always makes four filter type reads, plus one modulation type read per match. A caller writing the comparisons by hand needs the same reads. If a read throws inside Core, the exception passes through the lookup untouched, just as it passes through the property.

Compatibility is simple, because the properties, their ids, the constructor signature and the Create factory stay as they are. EvteTixGSMNormalSymbolRate constructs this class directly with itself and its Core, and that call still compiles and yields the same kind of object. The methods sit on the public class and not on IEvteTixGSMModulationFilter, which is declared elsewhere. Code that only holds the interface needs a cast until the interface offers them too, and extending it is a separate decision because other implementers might exist.

A test should pin down the pairing first: with four distinct modulation types and four distinct filter types behind Core, each modulation type must yield its own filter, which catches any crossed entry in the table. Beyond that I would cover a shared filter returning several modulation types in table order, an unused filter returning an empty list, an unknown modulation type throwing with the parameter name modulationType, and a value changed between two calls showing up in the second. Constructing the object should trigger no attribute read at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -5,11 +7,15 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
-	/// Manages groups of commands.
+	/// Manages the GSM modulation filter commands: the modulation type and the filter type of each
+	/// modulation, and the lookup from one to the other.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixGSMModulationFilter : IEvteTixGSMModulationFilter
 	{
+        // Pairs the modulation type of each modulation with its filter type, in the order AQPSK,
+        // EDGE, 16QAM, 32QAM. Both lookups walk this table, so the pairing is stated only once.
+        private readonly FilterAssignment[] _filterAssignments;
 
         /// <summary>
         /// Gets
@@ -60,6 +66,26 @@
         }
 
         /// <summary>
+        /// Gets the modulation types of all modulations that use the given filter type.
+        /// </summary>
+        /// <param name="filterType">The filter type to look for.</param>
+        /// <returns>The modulation types in the order AQPSK, EDGE, 16QAM, 32QAM. The list is empty
+        /// if no modulation uses the filter type.</returns>
+        public IList<GSMModulationType> GetModulationTypes(FilterType filterType)
+        {
+            List<GSMModulationType> modulationTypes = new List<GSMModulationType>();
+            foreach (FilterAssignment assignment in _filterAssignments)
+            {
+                // The modulation type is only read for a modulation whose filter type matches.
+                if (assignment.ReadFilterType() == filterType)
+                {
+                    modulationTypes.Add(assignment.ReadModulationType());
+                }
+            }
+            return modulationTypes;
+        }
+
+        /// <summary>
         /// Gets
         /// <para name="sv">Anger vilken filtertyp som ska användas för AQPSK modulering.</para>
         /// <para name="de">Specifies the filter type for the AQPSK modulation.</para>
@@ -102,6 +128,29 @@
         public FilterType FilterType32QAM {
             // The 32QAM filter type reads attribute id 40, the last id this class uses.
             get { return Core.GetAttributeEnum<FilterType>(this, 40L); }
+        }
+
+        /// <summary>
+        /// Gets the filter type that belongs to the given modulation type.
+        /// </summary>
+        /// <param name="modulationType">The modulation type to look for.</param>
+        /// <returns>The filter type of the first modulation that reports the modulation type, in the
+        /// order AQPSK, EDGE, 16QAM, 32QAM.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No modulation reports the modulation
+        /// type.</exception>
+        public FilterType GetFilterType(GSMModulationType modulationType)
+        {
+            foreach (FilterAssignment assignment in _filterAssignments)
+            {
+                // The filter type is only read once the modulation is known.
+                if (assignment.ReadModulationType() == modulationType)
+                {
+                    return assignment.ReadFilterType();
+                }
+            }
+            // A default filter type would look like a real setting, so an unknown type is an error.
+            throw new ArgumentOutOfRangeException("modulationType", modulationType,
+                "No modulation reports this modulation type.");
         }
 
 
@@ -144,6 +193,16 @@
 			// object and an id to Core.
 			Core = core;
 			Parent = parent;
+
+			// The delegates defer each read until a lookup runs, so creating this object reads no
+			// attribute and a lookup always sees the current values.
+			_filterAssignments = new FilterAssignment[]
+			{
+				new FilterAssignment(() => ModulationTypeAQPSK, () => FilterTypeAQPSK),
+				new FilterAssignment(() => ModulationTypeEDGE, () => FilterTypeEDGE),
+				new FilterAssignment(() => ModulationType16QAM, () => FilterType16QAM),
+				new FilterAssignment(() => ModulationType32QAM, () => FilterType32QAM)
+			};
 		}
 
 		/// <summary>
@@ -162,6 +221,32 @@
 
 		#endregion
 
+		#region Filter Assignment
+
+		/// <summary>
+		/// Pairs the modulation type of one modulation with the filter type of the same modulation.
+		/// </summary>
+		private sealed class FilterAssignment
+		{
+			/// <summary>
+			/// Gets the delegate that reads the modulation type.
+			/// </summary>
+			internal Func<GSMModulationType> ReadModulationType { get; private set; }
+
+			/// <summary>
+			/// Gets the delegate that reads the filter type.
+			/// </summary>
+			internal Func<FilterType> ReadFilterType { get; private set; }
+
+			internal FilterAssignment(Func<GSMModulationType> readModulationType, Func<FilterType> readFilterType)
+			{
+				ReadModulationType = readModulationType;
+				ReadFilterType = readFilterType;
+			}
+		}
+
+		#endregion
+
 	}
 
 }
